The quantity per unit in the product editor can only be typed as a bare number of milligrams or millilitres. Someone entering a 1.5 litre bottle has to work out 1500, and typing "1.5 l" or even "750 ml" is refused as though nothing was entered. For products measured by weight or volume, please accept mg, g and kg, or ml, cl and l after the number, in either letter case, and save the converted amount. The smaller-unit editor's cost should follow the same entry, and the refusal message should give examples. Bare numbers and products measured by units must behave as they do now.

The quantity box goes through `amount`, which hands the whole text to `decimal.TryParse` and returns 0 when that fails. Letters after the number make it fail, so "750 ml" reads as 0 even though it states exactly what the program wants. `readProduct` then sees a quantity that is not above zero for a weight or volume product, and answers with "Please enter the quantity in one unit." The user has just done that, so the message helps very little.

The awkwardness is worst for the larger units. The stored quantity is in milligrams or millilitres, so two kilograms has to be typed as 2000000, where a missing zero is easy to overlook and still passes the check. Letting people type the unit printed on the package removes that arithmetic. The saved value stays a plain number in the same unit as before, so nothing that reads `SalesQuantity` has to learn anything new.

I don't want to teach `amount` about units. It also reads the price and cost boxes, where "5 kg" makes no sense and should go on counting as 0. It is static too, while the meaning of a suffix depends on what is selected in `MeasurementComboBox`. A separate instance method, `quantity`, can look at the selection, try the units that belong to it, and fall back to `amount` when no suffix matches. That fallback keeps bare numbers on the path they take today.

The other obvious route is an additional unit dropdown beside the box. That means another control in the layout, a rule for which unit to show when an existing product opens, and a conversion each time the choice changes. A suffix in the text needs none of that, and a product that opens with 750 in the box still means 750 of the stored unit.

The order of the suffixes matters. "750 ml" also ends in "l", and if litres were tried first the remainder would be "750 m", which does not parse. So ml and cl come before l, and mg and kg before g, with a comment saying so. Matching ignores case, because "1 L" and "2 KG" are ordinary ways to write these. The numeric part is still parsed in the current culture, as `amount` does, so the decimal separator people use in that box keeps working. A space between number and unit is optional, since `decimal.TryParse` tolerates trailing white space.

Take "1.5 l" on a product measured by volume. At present the parse fails, the quantity is 0 and the save is refused. With the new method the suffix "l" matches, 1.5 is multiplied by 1000, and 1500 goes into `SalesQuantity`. A plain "1500" matches no suffix and gives 1500 both before and after. "2 kg" on a weight product goes from 0 to 2000000.

The smaller-unit form needs the same reading, otherwise its cost would disagree with the quantity being saved. Its `TextChanged` handler passes `amount(QuantityTextBox)` to `UnitCost`, so "12.5 cl" currently hands over 0; through `quantity` it hands over 125. While someone is still typing, "12.5 c" is not readable and counts as 0 for one keystroke, then the cost settles as soon as the unit is complete. The nearby comment notes that the computed cost is the one that gets saved, which is why this handler has to change together with `readProduct`.

Some entries stay unreadable on purpose. A weight suffix on a volume product, such as "2 kg", matches nothing in the volume list, falls through to `amount` and yields 0, so the save is refused instead of guessing a density. With units selected there are no suffixes at all, so "750 ml" there still counts as 0 and is accepted, just as now. Multiplying also brings in an overflow that parsing alone does not have: a number near the decimal limit followed by "kg" would throw, possibly in the middle of typing. I compare against `decimal.MaxValue` divided by the factor first and count such a number as 0.

The refusal message should show what can be typed, since nothing else in the box suggests it. I use whole-number examples, "250 g or 2 kg" for weight and "750 ml or 2 l" for volume, because a decimal point would mislead anyone whose culture uses a comma. As far as I know, callers only construct the editor with a product or the recipe flag and look at `NewAddedProductID` afterwards; the constructors and that property keep their form, so they are unaffected.

A test should pin each suffix with its factor, both letter cases, and entries with and without the space. It should also cover a bare number giving the same value as today, a suffix from the wrong measurement being refused, "750 ml" under units still saving 0, and an oversized number with "kg" returning 0 without throwing. For the smaller-unit form, typing "12.5 cl" and "125" should leave the same text in the cost box.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Product editor: a new product (a recipe when pIsRecipe) or the given one. Save writes it
     /// through the server and reloads the product cache; NewAddedProductID then holds a new
-    /// product's ID.
+    /// product's ID. The quantity of a product measured by weight or volume may be typed with a
+    /// unit, such as 2 kg or 75 cl; it is always stored in mg or ml.
     /// </summary>
     public class SuhProduct : FormTemplate
     {
@@ -139,6 +140,52 @@
             return decimal.TryParse(pBox.Text, out d) ? d : 0;
         }
 
+        /// <summary>
+        /// A unit that may follow the number in the quantity box, and how many of the stored unit
+        /// (mg or ml) it stands for.
+        /// </summary>
+        private struct QuantityUnit
+        {
+            public string mSuffix;
+            public decimal mFactor;
+        }
+
+        // The units are tried in order, so those of two letters must come before the single letter
+        // they end in.
+        private static readonly QuantityUnit[] WeightUnits =
+        {
+            new QuantityUnit { mSuffix = "mg", mFactor = 1 },
+            new QuantityUnit { mSuffix = "kg", mFactor = 1000000 },
+            new QuantityUnit { mSuffix = "g", mFactor = 1000 }
+        };
+        private static readonly QuantityUnit[] VolumeUnits =
+        {
+            new QuantityUnit { mSuffix = "ml", mFactor = 1 },
+            new QuantityUnit { mSuffix = "cl", mFactor = 10 },
+            new QuantityUnit { mSuffix = "l", mFactor = 1000 }
+        };
+
+        /// <summary>
+        /// The quantity box in the stored unit: mg for weight, ml for volume. A number without a
+        /// unit is taken as it stands; text that cannot be read, or a unit that does not belong to
+        /// the selected measurement, counts as 0.
+        /// </summary>
+        protected decimal quantity()
+        {
+            QuantityUnit[] units = MeasurementComboBox.SelectedIndex == 1 ? WeightUnits
+                                 : MeasurementComboBox.SelectedIndex == 2 ? VolumeUnits : new QuantityUnit[0];
+            string text = QuantityTextBox.Text.TrimEnd();
+            foreach (QuantityUnit u in units)
+            {
+                if (!text.EndsWith(u.mSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                decimal d;
+                if (!decimal.TryParse(text.Substring(0, text.Length - u.mSuffix.Length), out d)) return 0;
+                // A number too large to convert counts as 0 instead of overflowing.
+                return Math.Abs(d) <= decimal.MaxValue / u.mFactor ? d * u.mFactor : 0;
+            }
+            return amount(QuantityTextBox);
+        }
+
         /// <summary>Copies the boxes onto the product; false, with a message, when one is wrong.</summary>
         protected virtual bool readProduct()
         {
@@ -149,9 +196,10 @@
             }
             // A quantity per unit is required only when the product is measured by weight or
             // volume; for units it may be 0.
-            if (MeasurementComboBox.SelectedIndex > 0 && amount(QuantityTextBox) <= 0)
-            {
-                MessageBox.Show(this, "Please enter the quantity in one unit.", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (MeasurementComboBox.SelectedIndex > 0 && quantity() <= 0)
+            {
+                string examples = MeasurementComboBox.SelectedIndex == 1 ? "250 g or 2 kg" : "750 ml or 2 l";
+                MessageBox.Show(this, "Please enter the quantity in one unit, for example " + examples + ".", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
             mProduct.Name = NameTextBox.Text.Trim();
@@ -160,7 +208,7 @@
             mProduct.Price = amount(PriceTextBox);
             mProduct.CostPrice = amount(CostTextBox);
             mProduct.MeasurementTypeID = MeasurementComboBox.SelectedIndex;
-            mProduct.SalesQuantity = amount(QuantityTextBox);
+            mProduct.SalesQuantity = quantity();
             mProduct.IsStockItem = StockCheckBox.Checked;
             mProduct.IsTaxable = TaxableCheckBox.Checked;
             mProduct.IsActive = ActiveCheckBox.Checked;
@@ -213,7 +261,7 @@
             // out once more below for the initial value. After that, every edit of the quantity
             // updates the cost. Because the base readProduct reads CostTextBox, the computed cost
             // is what gets saved.
-            QuantityTextBox.TextChanged += (s, e) => CostTextBox.Text = UnitCost(mMaster, amount(QuantityTextBox), mMasterCostPrice).ToString("0.00");
+            QuantityTextBox.TextChanged += (s, e) => CostTextBox.Text = UnitCost(mMaster, quantity(), mMasterCostPrice).ToString("0.00");
             CostTextBox.Text = UnitCost(mMaster, mProduct.SalesQuantity, mMasterCostPrice).ToString("0.00");
         }
 
